The writer loop in Run and the per-day writer in WriteToFormatedFile each check and take entries from the shared log queue in their own way. Run locks only around Dequeue, and WriteToFormatedFile takes no lock at all. Taking an entry should happen in one place, always under the same lock that Write uses.

Write enqueues under lock (logQueue). The consumers do not match it. Run checks logQueue.Count outside the lock, then locks only to call Dequeue. WriteToFormatedFile checks Count and calls Dequeue with no lock at all. Queue<Log> is not thread-safe. If another thread calls Write during that unlocked Dequeue, the queue's internal state can be corrupted. The two loops also repeat the same "is there something, then take it" pattern in slightly different forms. In that duplication, one of them lacks the lock.

I want one private static helper, TryDequeue(out Log log). It holds the lock across both the count check and the Dequeue, and reports whether it produced an entry. Both loops then become while (TryDequeue(out log)). The check and the take become one atomic step. The lock lives in one place, next to the other accesses of logQueue.

I considered switching to ConcurrentQueue, since System.Collections.Concurrent is already imported. But Write locks on the queue object itself, and the tests drive Write directly. Changing the field's type touches more than I need. A small locked helper keeps every current access pattern and only unifies the consumers. Queue<T>.TryDequeue is not available on every target framework, so I write the helper myself. Write always enqueues a new Log and never null, so returning log != null is a sound test for "something was taken".

Behaviour in Run stays the same. Two entries written with "lost entry" and "later entry" still come out in that order. Each is appended to logDir + logFile, followed by the 500 ms sleep. The loop then ends when TryDequeue returns false, exactly where logQueue.Count > 0 used to fail. The outer polling sleep, the trimming logic and the exception handling are untouched. In WriteToFormatedFile, a Write arriving mid-drain now waits on the lock instead of racing Dequeue. A test should pin the ordering and make sure that entries enqueued while the writer drains are still written and none are lost.

@@ -98,13 +98,9 @@
                     {
                         // Each entry reopens the file in append mode and is followed by a 500 ms
                         // sleep, so a backlog drains at about two entries per second.
-                        while (logQueue.Count > 0)
+                        Log log;
+                        while (TryDequeue(out log))
                         {
-                            Log log;
-                            lock (logQueue)
-                            {
-                                log = logQueue.Dequeue();
-                            }
                             string fullName = logDir + logFile;
                             using (FileStream fs = File.Open(fullName, FileMode.Append, FileAccess.Write))
                             using (StreamWriter sw = new StreamWriter(fs))
@@ -149,6 +145,15 @@
         {
             return false;
         }
+        // Checks and takes the oldest entry under the same lock Write uses; false when empty.
+        private static bool TryDequeue(out Log log)
+        {
+            lock (logQueue)
+            {
+                log = logQueue.Count > 0 ? logQueue.Dequeue() : null;
+            }
+            return log != null;
+        }
         /// <summary>
         /// Запис у форматі LogYear_LogMonth-day.log
         /// </summary>
@@ -156,9 +161,9 @@
         {
             // Each entry goes to a file named from its own date, then an underscore, then logFile,
             // so entries are split into one file per day.
-            while (logQueue.Count > 0)
-            {
-                Log log = logQueue.Dequeue();
+            Log log;
+            while (TryDequeue(out log))
+            {
                 // Файл з повним шляга
                 using (FileStream fs = File.Open(logDir + log.LogDate + "_" + logFile, FileMode.OpenOrCreate, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs))
